PlayerConfiguration accepts any integer for its day count and its two frequency settings, and any array for the audio compressor settings, and it says nowhere which values make sense. An admin can save a negative advertisement frequency or cache duration, or a compressor list with null entries, and nothing points it out until the Player misbehaves. I want the configuration to be able to say, on request, which of its settings are unusable. Each problem should be named by its JSON setting name, so an admin screen can show it directly. Stored data and serialisation must stay exactly as they are.

The class is a plain settings bag. Every setting is an auto-property with a JSON name and a VisibleTo attribute, and nothing runs when a value is set. The doc comments already admit the gap. MaximumUserCredentialsCacheDays is "a plain int with no range enforced here". AdvertisementFrequency and RecurrentPlaylistFrequency both say no range is enforced and that 0 is the value when nothing is set. AudioCompressorSettings is documented only as staying null until it is set or deserialised. So a negative day count or frequency passes through untouched, and so does a compressor array that holds null slots, both from admin input and from deserialisation.

The obvious fix is to reject bad values in the setters, but that would change behaviour I have to keep. Deserialising old saved data that happens to hold a negative number would start throwing, and every caller that assigns these properties today would face a new exception. Clamping in the setters is worse: values would change silently and round-trip differently. So I leave the properties alone. Instead I add a method that reports problems on request, GetConfigurationErrors, and a convenience check, IsConfigurationValid. Callers such as an admin save path can decide what to do with the result.

I make both of them methods, not properties, on purpose. A public getter on this class would probably be picked up by the default Newtonsoft serialisation and appear as a new field in the JSON the server and Player exchange. The Model base class also probably walks the properties that carry VisibleTo, and a property without that attribute is an unknown for that code. Methods avoid both risks and leave the stored format unchanged.

The rules I check are only those the types and comments support. A count of days cannot sensibly be negative. A frequency cannot sensibly be negative either. Zero stays allowed for all three, because the comments on the two frequencies describe 0 as the value when nothing is set, and flagging it would make every fresh configuration invalid. I set no upper bound, since nothing in the file suggests one. For AudioCompressorSettings, a null array stays acceptable because the comment calls that the state when nothing is set. A null element inside a non-null array is reported with its index, because it cannot be a meaningful compressor entry. PlaybackActiveSchedule is not checked. I do not know the members of ActiveSchedule, and a null schedule is documented as the unset state, so the method's summary says plainly that it is not reported.

Each message names the setting by its JSON property name, such as maximumUserCredentialsCacheDays or audioCompressorSettings[2], rather than the C# name. That is what an admin UI would map back to its form fields. Each message for a negative integer also includes the offending value, so it can be shown as is. The method returns an IList<string> and always a list, never null. An empty list means the configuration is usable, so IsConfigurationValid is just a Count check. The messages are built with string.Format, which fits the file's plain style.

Some doc comments become misleading once the check exists, so I update them. The three integer settings still enforce no range in their setters, but their summaries now say that a negative value is reported by GetConfigurationErrors. They still keep the note that 0 is the unset value where it was there before. The AudioCompressorSettings summary gains the sentence about null entries being reported, and keeps the statement about staying null until set. The second "Not initialised here" comment, on PlaybackActiveSchedule, stays as it is.

List<string> and IList<string> need System.Collections.Generic. The file has no using directives today and fully qualifies Newtonsoft. I still add a single using at the top rather than writing the full generic names inline several times. It does not clash with anything in the file.

Two examples show the difference. Take a configuration deserialised with advertisementFrequency -3 and everything else at defaults. Today it is accepted and nothing in the class can say it is wrong. With the new method, GetConfigurationErrors returns exactly one entry, "advertisementFrequency must not be negative but is -3.", and IsConfigurationValid returns false. Now take a freshly constructed PlayerConfiguration. The integers are 0 and AudioCompressorSettings and PlaybackActiveSchedule are null. It returns an empty list and IsConfigurationValid is true, so a default instance is not broken by the new rules. A compressor array of length three with a null in slot 1 yields "audioCompressorSettings[1] must not be null." and nothing for the other slots.

Tests should pin down a few things. A default instance produces no errors. Each negative integer produces exactly one message naming its JSON key. Zero produces none for any of them. A null compressor array is fine, while null elements are reported once each with the correct index. Several problems at once are all reported, in the order the settings are declared. One more test should serialise a configuration with Newtonsoft and check that the JSON keys are the same as before, so neither new member leaks into the wire format.

Nothing else in the class changes. ClientID, the boolean switches, the attributes and the JSON names keep their current form, so saved data and the Player/Admin visibility rules behave as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace tordaVel.API.Models
 {
 	/// <summary>
@@ -10,7 +12,8 @@
 		public int ClientID { get; set; }
 
 		/// <summary>
-		/// A count of days, held as a plain int with no range enforced here.
+		/// A count of days, held as a plain int. Setting it enforces no range;
+		/// a negative value is reported by GetConfigurationErrors.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("maximumUserCredentialsCacheDays")]
 		[VisibleTo(AppType.Player | AppType.Admin)]
@@ -65,7 +68,8 @@
 		public bool HighQualityAudioEnabled { get; set; }
 
 		/// <summary>
-		/// No range is enforced here, and 0 is the value when nothing is set.
+		/// Setting it enforces no range, and 0 is the value when nothing is set.
+		/// A negative value is reported by GetConfigurationErrors.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("advertisementFrequency")]
 		[VisibleTo(AppType.Player | AppType.Admin)]
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// Not initialised here, so it stays null until it is set or deserialised.
+		/// A null entry inside the array is reported by GetConfigurationErrors.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("audioCompressorSettings")]
 		[VisibleTo(AppType.Player | AppType.Admin)]
@@ -86,10 +91,57 @@
 		public ActiveSchedule PlaybackActiveSchedule { get; set; }
 
 		/// <summary>
-		/// A plain int with no range enforced here, so 0 is the value when nothing is set.
+		/// A plain int whose setter enforces no range, so 0 is the value when nothing is set.
+		/// A negative value is reported by GetConfigurationErrors.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("recurrentPlaylistFrequency")]
 		[VisibleTo(AppType.Player | AppType.Admin)]
 		public int RecurrentPlaylistFrequency { get; set; }
+
+		/// <summary>
+		/// Describes every setting that holds a value the Player cannot use, naming each by its JSON name.
+		/// Nothing is changed. An empty list means the configuration is usable.
+		/// A null AudioCompressorSettings or PlaybackActiveSchedule is not reported here.
+		/// </summary>
+		public IList<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			if (MaximumUserCredentialsCacheDays < 0)
+			{
+				errors.Add(string.Format("maximumUserCredentialsCacheDays must not be negative but is {0}.", MaximumUserCredentialsCacheDays));
+			}
+
+			if (AdvertisementFrequency < 0)
+			{
+				errors.Add(string.Format("advertisementFrequency must not be negative but is {0}.", AdvertisementFrequency));
+			}
+
+			if (AudioCompressorSettings != null)
+			{
+				for (int i = 0; i < AudioCompressorSettings.Length; i++)
+				{
+					if (AudioCompressorSettings[i] == null)
+					{
+						errors.Add(string.Format("audioCompressorSettings[{0}] must not be null.", i));
+					}
+				}
+			}
+
+			if (RecurrentPlaylistFrequency < 0)
+			{
+				errors.Add(string.Format("recurrentPlaylistFrequency must not be negative but is {0}.", RecurrentPlaylistFrequency));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetConfigurationErrors reports nothing.
+		/// </summary>
+		public bool IsConfigurationValid()
+		{
+			return GetConfigurationErrors().Count == 0;
+		}
 	}
 }
